Closing the rank-lookup progress window only hides it. The lookup keeps running and writing its progress into the hidden window, but nothing on screen shows that work is still going on. There is also no way to bring the window back until the lookup ends and closes it. A user who clicks Close loses track of a long lookup and may start another one or quit the program.

While the window is hidden, the user should still see that the lookup is running and how far it has got, and should be able to reopen the progress window at any time. When the lookup finishes, nothing should be left behind on screen.

The dialog turns off the title-bar close control by setting the `CP_NOCLOSE_BUTTON` class style in `CreateParams`. It also provides its own image-only `Close` button. `Close_Click` does nothing but call `Hide()`, and the comment there says why. The rank lookup keeps writing to `progress.Text` and `progressBar.Value` through Invoke, and it calls `Close()` on the form when it finishes. Hiding is the right choice, because destroying the window would break those Invoke calls. The problem is what the user sees. Once the form is hidden, nothing in the user interface links back to it. The lookup creates the form once and shows it once, so no later code path makes it visible again.

The fix has to let the window stay alive and keep receiving updates while the user can still see it. The natural WinForms tool for this is a `NotifyIcon` in the notification area. It can carry a short tooltip text, it can raise a balloon tip, and it reacts to double-clicks. It lives in System.Windows.Forms, which the file already imports, so no new import is needed. I considered the other option the code suggests, which is to switch `Close_Click` to minimising instead of hiding. I rejected it. The form sets `MinimizeBox = false` and uses a fixed single border, so the author clearly intended a small modal-looking dialog. A minimised taskbar entry also would not show any progress without hovering over it.

When `Close_Click` runs, it will still hide the form, so the existing comment about the lookup writing to the window stays true. It will then refresh the tray text, make the tray icon visible, start a refresh timer, and show a balloon tip. The balloon explains that the lookup continues in the background and that double-clicking the icon shows its progress. I will extend the comment in `Close_Click` and the header comment at the top of the file to describe the tray behaviour, because otherwise they would describe only half of what happens.

Restoring goes through one private method. It stops the timer, hides the tray icon, calls `Show()` and then `Activate()` so the dialog comes to the front. Both the icon's `DoubleClick` and its `BalloonTipClicked` call this method. A user who clicks the balloon right after closing the window therefore gets it straight back. I do not touch `WindowState`, because the dialog cannot be minimised in the first place.

The tray tooltip has to show progress, but the form gets no notification when the lookup changes the bar. `ProgressBar` has no value-changed event, and the lookup sets `Value` directly through Invoke. I could hook `progress.TextChanged`, but that would miss a bar update that does not come with a label change. So I will use a `System.Windows.Forms.Timer` that ticks once a second while the form is hidden. It runs on the UI thread, the same thread the Invoke calls marshal to, so reading the label and bar and writing the icon text cannot race. The timer only runs while the window sits in the tray, so a visible dialog costs nothing extra.

The tooltip text is the percentage followed by the label text. The percentage is `(Value - Minimum) * 100 / (Maximum - Minimum)`, worked out against the bar's own range instead of an assumed 0 to 100. When the range is zero or negative I show 0, which avoids a division by zero on a bar that was never configured. Take the state that the lookup produces: `Maximum` 100, `Value` 50, label "Fetching Sites : b.example". Today the hidden window shows the user nothing at all. With the change, the tray tooltip reads "50% - Fetching Sites : b.example", which is 32 characters.

Length matters here. `NotifyIcon.Text` throws `ArgumentOutOfRangeException` on the .NET Framework once the text goes past 63 characters, and the label includes a site name of arbitrary length. A long domain would therefore crash the timer tick. I will add a `TrayTextLimit` constant of 63 next to `CP_NOCLOSE_BUTTON`. Any longer text is cut to 60 characters plus "..." so it lands exactly on the limit. For example, at 50% a 70-character site name produces a 93-character string, and the tooltip shows its first 60 characters followed by the ellipsis.

The end of the lookup needs care. The lookup closes the form with `Close()`, and that may happen while the form is hidden and the icon is in the tray. If nothing hides the icon, a stale icon would stay in the notification area until the mouse passes over it. I will override `OnFormClosed` to stop the timer and set the icon's `Visible` to false before calling the base method. Inside the class I must not call `Close()` myself, because the private button field named `Close` shadows the inherited method there. Nothing in my new code does. The lookup's outside call still resolves to `Form.Close`, because the field is private.

Disposal comes almost for free. `components` is declared and disposed in `Dispose`, but it is never created today, so the null check always skips it. I will create it at the top of `InitializeComponent`, the way the designer normally does. Then I will construct the icon and the timer with `this.components` as their container. The existing `Dispose(bool)` then disposes both without any change, and disposing a `NotifyIcon` also removes it from the tray as a second safeguard.

I will set the icon up in `InitializeComponent` in the same style as the rest of that method, with a commented section for each new component just before the `Wait` section. The icon image comes from the same resource the form uses, `$this.Icon`. The initial text "Please Wait..." matches the `status` label. `Visible` keeps its default of false, so the icon appears only after the user hides the window. The timer interval is 1000 milliseconds, and the three event handlers are wired with `new System.EventHandler(...)` just like `Close.Click`.

Nothing public changes. `progress`, `progressBar` and `status` keep their names, types and initial texts. The lookup still creates the form, shows it, writes the label and bar and closes it exactly as before, and the values it writes are read back unchanged. A form that is created and disposed without ever being shown only creates an invisible icon and a stopped timer, and `Dispose` cleans both up. So a test that builds the window, reads `status.Text` and disposes it behaves as it does now.

Hiding the form does not destroy its handle, so the lookup's Invoke calls keep working while it is in the tray. That is the same guarantee the current `Hide()` already relies on. Clicking Close a second time after a restore just repeats the cycle. Restoring while the timer is stopped is harmless, since stopping an already stopped timer and hiding an already hidden icon both do nothing.

Tests should cover a few things. After the Close button is clicked, the form is not visible and the tray icon is. The tooltip text for a bar at 50 of 100 with the "b.example" label is "50% - Fetching Sites : b.example". A label long enough to pass the limit is cut to exactly 63 characters ending in "...". After the form is closed while hidden, the icon is no longer visible. A bar whose `Maximum` equals its `Minimum` gives "0%" rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Progress dialog whose public label and bar are written by the rank lookup through Invoke; its
- * title-bar close control is disabled, so the Close button hides it.
+ * title-bar close control is disabled, so the Close button hides it. While hidden, an icon in the
+ * notification area shows the progress and double-clicking it brings the dialog back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,12 +12,16 @@
 	public class Wait : Form
 	{
 		private const int CP_NOCLOSE_BUTTON = 0x200;
+		// Longest tooltip text a notification-area icon accepts.
+		private const int TrayTextLimit = 63;
 		private IContainer components;
 		public Label progress;
 		public ProgressBar progressBar;
 		public Label status;
 		private Panel panel1;
 		private Button Close;
+		private NotifyIcon trayIcon;
+		private Timer trayTimer;
 
 		protected override CreateParams CreateParams
 		{
@@ -41,7 +46,55 @@
 		private void Close_Click(object sender, System.EventArgs e)
 		{
 			// Only hides: the rank lookup still writes to this window and closes it when it ends.
+			// While hidden, the notification-area icon keeps reporting progress and restores the window.
 			Hide();
+			UpdateTrayText();
+			trayIcon.Visible = true;
+			trayTimer.Start();
+			trayIcon.ShowBalloonTip(3000, "Rank lookup running", "The rank lookup continues in the background. Double-click this icon to see its progress.", ToolTipIcon.Info);
+		}
+
+		private void RestoreFromTray()
+		{
+			trayTimer.Stop();
+			trayIcon.Visible = false;
+			Show();
+			Activate();
+		}
+
+		private void TrayIcon_DoubleClick(object sender, System.EventArgs e)
+		{
+			RestoreFromTray();
+		}
+
+		private void TrayIcon_BalloonTipClicked(object sender, System.EventArgs e)
+		{
+			RestoreFromTray();
+		}
+
+		private void TrayTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTrayText();
+		}
+
+		private void UpdateTrayText()
+		{
+			var range = progressBar.Maximum - progressBar.Minimum;
+			var percent = range > 0 ? (progressBar.Value - progressBar.Minimum) * 100 / range : 0;
+			var text = percent + "% - " + progress.Text;
+			if (text.Length > TrayTextLimit)
+			{
+				text = text.Substring(0, TrayTextLimit - 3) + "...";
+			}
+			trayIcon.Text = text;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The lookup closes this window when it ends, possibly while it is hidden in the tray.
+			trayTimer.Stop();
+			trayIcon.Visible = false;
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -55,12 +108,15 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(Wait));
 			this.progress = new Label();
 			this.progressBar = new ProgressBar();
 			this.status = new Label();
 			this.panel1 = new Panel();
 			this.Close = new Button();
+			this.trayIcon = new NotifyIcon(this.components);
+			this.trayTimer = new Timer(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -123,6 +179,18 @@
 			this.Close.TabIndex = 16;
 			this.Close.UseVisualStyleBackColor = false;
 			this.Close.Click += new System.EventHandler(this.Close_Click);
+			// 
+			// trayIcon
+			// 
+			this.trayIcon.Icon = ((Icon)(resources.GetObject("$this.Icon")));
+			this.trayIcon.Text = "Please Wait...";
+			this.trayIcon.DoubleClick += new System.EventHandler(this.TrayIcon_DoubleClick);
+			this.trayIcon.BalloonTipClicked += new System.EventHandler(this.TrayIcon_BalloonTipClicked);
+			// 
+			// trayTimer
+			// 
+			this.trayTimer.Interval = 1000;
+			this.trayTimer.Tick += new System.EventHandler(this.TrayTimer_Tick);
 			// 
 			// Wait
 			//
